The goal quest models only hold raw numbers. The user's selected reward, the progress toward its target, what is still missing, and the progress toward the minimum qualifier are not answered anywhere. Every page that shows a goal quest has to work these out again. The display model's percentage and its shown text are also set separately, so they can drift apart.

The models should answer these questions themselves, with missing values and non-positive targets handled in a defined way. The display model should be able to refresh its goal percentage, its shown text and its minimum-qualifier percentage in one consistent step. Nothing changes for code that keeps setting these values by hand.

Today GoalQuestData carries an Achievement, a MinimumQualifierAchieved, a MinimumQualifierList and a collection of GoalQuestItem rewards, each with a Target and an IsSelected flag. On GoalQuestDisplayModel, GoalPercentage, GQPercentShow and MQGoalPercentage are plain settable properties. The comment on GoalPercentage says outright that the string is not derived from the decimal. Nothing in the models connects these pieces. Finding the selected reward, dividing the achievement by its target and formatting the result is left to whoever fills the display model, probably the hub-data code on the home page.

The underlying cause is that the models are pure data bags, although the questions asked of them are all about the models' own fields. I want the arithmetic to live next to those fields. GoalQuestData should know which reward is selected and how far Achievement has come toward its Target. It should also know how far MinimumQualifierAchieved has come toward MinimumQualifierList. GoalQuestItem should know how much is left to reach its own Target. The display model then gets one method that pulls these answers into GoalPercentage, GQPercentShow and MQGoalPercentage together, so the text is always the rounded form of the number next to it.

I could turn GQPercentShow into a computed getter over GoalPercentage. That would break anyone who assigns it today, and the comment shows that it is assigned independently. An explicit refresh method keeps both setters intact, so existing callers behave exactly as before. I also keep the existing property names, including isMinimumQualifier and isMQConfigured, untouched. The refresh does not touch isMQConfigured, InfoGraphicStatus or the charts. It only writes the three numeric and text values the task is about.

The percentage rules need care because the inputs are nullable on purpose. The comment says the nullable longs keep a missing value distinct from zero. So a missing Achievement, a missing MinimumQualifierList, no selected reward, or a target of zero or below all give null from the GoalQuestData helpers rather than a fake zero. Only the display model's refresh collapses null to 0 and "0%", because its properties are non-nullable decimals and a string. I clamp the result to the range 0 to 100. An overshoot such as 2500 against 2000 should read as a completed goal rather than 125%. A negative achievement should not produce a negative bar. The division is done in decimal, which avoids the integer truncation that dividing two longs would give.

For the selected reward I take the first item with IsSelected set, skipping null entries, and I tolerate a null Rewards collection. The constructor always creates empty collections, but HomePage.HubData assigns Rewards from a converter result, so I do not rely on it being non-null. The remaining amount on GoalQuestItem treats a missing achievement as nothing achieved yet and never goes below 0. The data-level helper returns null when no reward is selected, so "nothing to reach" stays distinct from "already reached".

Rounding the shown text uses Math.Round with zero digits and MidpointRounding.AwayFromZero. This means 62.5 shows as 63 rather than banker's 62, which matches what people expect on a progress label. Rounding a decimal to zero digits yields a value with no fractional scale, so string.Format prints "67%" and not "67.0%". The new code needs Math and FirstOrDefault, so System and System.Linq join the imports.

Take rewards with targets 1000, 2000 and 3000, the 2000 one selected, and an Achievement of 1500. Today GoalPercentage and GQPercentShow hold whatever the caller wrote, and nothing relates them to these fields. After the refresh, GoalPercentage is 75, GQPercentShow is "75%", and the remaining amount is 500. With an Achievement of 2000 against a selected target of 3000, the percentage is 66.666…, the text is "67%", and 1000 remains. With an Achievement of 2500 against 2000, the values are 100, "100%" and a remaining amount of 0. For the minimum qualifier, an achieved count of 3 against a MinimumQualifierList of 5 gives an MQGoalPercentage of 60. A MinimumQualifierList of 0 or null gives 0 there, instead of a division error.

If no reward has IsSelected set, the progress helper and the remaining helper both return null. After a refresh the display model then shows 0 and "0%". That is the neutral state a freshly constructed model would presumably also present once a caller fills it.

Tests should pin down several cases. They should cover the exact-target case at 100, the overshoot clamp, and a negative achievement clamped to 0. They should check that a non-positive or missing target yields null and not an exception. They should cover the midpoint rounding of the text, such as 62.5 to "63%", and the first-selected rule when several items are flagged. They should check that a null Rewards collection is handled. A last test should assert that setting GoalPercentage and GQPercentShow by hand still keeps the assigned values as long as the refresh is not called.

@@ -1,7 +1,9 @@
 using Microcharts;
 using SkiaSharp;
 using FendaRex.Solmeza.Constants;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using FendaRex.Solmeza.Helpers;
 using Xamarin.Essentials;
@@ -26,8 +28,8 @@
         public bool InfoGraphicStatus { get; set; }
         public bool ListViewStatus { get; set; }
         /// <summary>
-        /// GoalPercentage and GQPercentShow are set separately; the string is not derived from the
-        /// decimal here.
+        /// GoalPercentage and GQPercentShow are set separately unless UpdateProgress is called,
+        /// which derives both (and MQGoalPercentage) from RewardsData and MQData.
         /// </summary>
         public decimal GoalPercentage { get; set; }
         public string GQPercentShow { get; set; }
@@ -43,6 +45,18 @@
             GroupId = AppConstants.GroupId.Invalid;
             RewardsData = new GoalQuestData() { Rewards = new ObservableCollection<GoalQuestItem>() };
             MQData = new GoalQuestData() { Rewards = new ObservableCollection<GoalQuestItem>() };
+        }
+
+        /// <summary>
+        /// Recalculates GoalPercentage, GQPercentShow and MQGoalPercentage from the current
+        /// RewardsData and MQData. Percentages run from 0 to 100; when no value can be computed
+        /// they fall back to 0 and "0%".
+        /// </summary>
+        public void UpdateProgress()
+        {
+            GoalPercentage = RewardsData?.GetProgressPercentage() ?? 0;
+            GQPercentShow = string.Format("{0}%", Math.Round(GoalPercentage, 0, MidpointRounding.AwayFromZero));
+            MQGoalPercentage = MQData?.GetMinimumQualifierPercentage() ?? 0;
         }
 
         public override string ToString()
@@ -64,6 +78,56 @@
         public string MQEndDate { get; set; }
         public ObservableCollection<GoalQuestItem> Rewards { get; set; }
         public long? MinimumQualifierList { get; set; }
+
+        /// <summary>
+        /// Returns the first reward the user has selected, or null when there is none.
+        /// </summary>
+        public GoalQuestItem GetSelectedReward()
+        {
+            return Rewards?.FirstOrDefault(r => r != null && r.IsSelected);
+        }
+
+        /// <summary>
+        /// Returns Achievement as a percentage (0 to 100) of the selected reward's Target, or null
+        /// when nothing is selected, Achievement is missing or the target is not positive.
+        /// </summary>
+        public decimal? GetProgressPercentage()
+        {
+            var selected = GetSelectedReward();
+            if (selected == null)
+            {
+                return null;
+            }
+            return ToPercentage(Achievement, selected.Target);
+        }
+
+        /// <summary>
+        /// Returns how much is still needed to reach the selected reward's Target, or null when
+        /// nothing is selected.
+        /// </summary>
+        public long? GetRemainingToSelectedTarget()
+        {
+            return GetSelectedReward()?.GetRemaining(Achievement);
+        }
+
+        /// <summary>
+        /// Returns MinimumQualifierAchieved as a percentage (0 to 100) of MinimumQualifierList, or
+        /// null when either is missing or the list value is not positive.
+        /// </summary>
+        public decimal? GetMinimumQualifierPercentage()
+        {
+            return ToPercentage(MinimumQualifierAchieved, MinimumQualifierList);
+        }
+
+        private static decimal? ToPercentage(long? achieved, long? target)
+        {
+            if (!achieved.HasValue || !target.HasValue || target.Value <= 0)
+            {
+                return null;
+            }
+            var percentage = (decimal)achieved.Value / target.Value * 100;
+            return Math.Min(100, Math.Max(0, percentage));
+        }
     }
 
 
@@ -83,5 +147,14 @@
         /// </summary>
         public string MQTarget { get; set; }
         public bool isMinimumQualifier { get; set; }
+
+        /// <summary>
+        /// Returns how much is still needed to reach Target from the given achievement; never
+        /// below 0. A missing achievement counts as nothing achieved yet.
+        /// </summary>
+        public long GetRemaining(long? achievement)
+        {
+            return Math.Max(0, Target - (achievement ?? 0));
+        }
     }
 }
